The return flight of a bullet with an after-boom section is timed as if every hit landed exactly at InitTime. A bullet that hits early gets a negative time fraction until InitTime has passed, and one that hits late starts its return partway through. A bullet still waiting for its hit after InitTime runs past the end of its launch path. The return leg should start at the hit and last AfterBoom.Time, with the flight ending then. Neither leg should ever be taken beyond its own start or end. Hits landing exactly at InitTime should look as they do today.

The flight has two legs, and DoUpdate turns elapsed time into a fraction t for whichever leg is active. Before a boom that is _escapedTime over InitTime. After a boom it is _escapedTime minus InitTime, over AfterBoom.Time. The second formula assumes that the boom happens exactly when InitTime runs out. Nothing in the after-boom setup supports that assumption: it sets _hasAfterBoomAction to true whenever it gets that far, without looking at the clock. Hits on moving targets probably arrive a little early or late most of the time.

Take InitTime 2 and AfterBoom.Time 1, with the hit at 1.2 seconds. If the next update brings _escapedTime to 1.25, the present formula gives (1.25 − 2) / 1, so t is −0.75. At 1.7 seconds it is still −0.3, and it only reaches zero at 2.0. A cubic Bezier evaluated at a negative fraction gives points behind its start, so the bullet probably swings away from the path before it comes back. With the leg measured from the hit, the same two moments give 0.05 and 0.5.

The late side has two faults. AfterBoom.Time is counted into RealTotalTime from the start, so a bullet with no boom yet keeps updating until 3 seconds. At 2.5 seconds the launch fraction is 1.25, which is past the end of the path. If the hit then arrives at 2.5 and the next update lands on 2.55, the present return fraction is 0.55, so more than half of the return is skipped. I want t to be 1 while the bullet waits at the end of the launch leg, and 0.05 on that first update after the hit.

The missing piece of state is the moment of the boom, so I record _escapedTime in a new field, _afterBoomStartTime, at the point where _hasAfterBoomAction is raised. That keeps the start time and the flag together: whenever the flag is true, the start time is valid. DoInit already clears the flag because instances come back from a pool, and I clear the start time beside it so that no value from an earlier flight lingers.

I considered forcing _escapedTime up to InitTime on a hit instead, which would leave the return formula alone. It is shorter, but it rewrites the bullet's age, and _escapedTime is not declared in the places I am changing, so other code probably reads it as real elapsed time. It would also do nothing for late hits unless the clock were wound back. Clamping the old fraction at zero is no better: an early bullet would then sit still at the start of its return until InitTime passed. Recording the start handles both directions and leaves the clock honest.

A second boom during the return needs a decision. Today it leaves the time base alone, because InitTime is fixed. If I stored the time on every boom, each further hit would restart the leg and prolong the flight. So I store it only when the flag is not yet set: the first hit starts the return clock, and later ones leave it running as they do now.

RealTotalTime has to follow, since it drives both the hiding of the object and the cap on _escapedTime. Once the return has begun, the flight ends at the recorded start plus AfterBoom.Time. For the early example that is 2.2 seconds instead of 3, and for the late one 3.5. Without this the early bullet would reach t = 1 and linger, while the late one would be capped at 3 seconds with t stuck at 0.5. Before any boom the total stays InitTime plus AfterBoom.Time, which leaves the same window for a late hit as today, and with no AfterBoom it stays InitTime.

Both legs then need the same calculation, elapsed over duration held within 0 to 1, so I put it in one small helper. It also settles a leg with no duration. With InitTime at 0 the present division gives infinity or NaN; treating such a leg as already complete gives t = 1. The clamp goes before the optional curves are applied, so a curve that deliberately returns values outside that range still has its effect.

One thing outside this logic still has to be checked. MBulletMgr takes these bullets from the pool, and if it or the base class also ends bullets after a fixed lifetime, a late return could be cut short there. The early case only shortens the flight, so it should be safe either way. Nothing about how the manager obtains a bullet changes.

Tests should pin the fraction and the end time for hits at 1.2, 2.0 and 2.5 seconds with InitTime 2 and AfterBoom.Time 1. The 2.0 case matters most as a guard, because the old and new formulas must agree there: 0.05 at 2.05 seconds and an end at 3. I would add a bullet that never booms, holding t at 1 from 2 seconds on, a second boom that does not move the end time, a leg of zero length, and a reused instance whose previous flight had an early hit.

@@ -71,6 +71,13 @@
         private bool _hasAfterBoomAction;
 
         /// <summary>
+        /// Value of _escapedTime when the after-boom leg began. A hit can land before or after
+        /// InitTime, so the second leg is measured from here. Only meaningful while
+        /// _hasAfterBoomAction is true.
+        /// </summary>
+        private float _afterBoomStartTime;
+
+        /// <summary>
         /// Starts the second leg after a hit. The new control points are AfterBoom.BeizerPoints
         /// offsets, rotated from world forward into SkillTowardsTo and added to a base point. That
         /// base point is the target entity when it is still valid (dead included), otherwise the
@@ -122,8 +129,15 @@
                 }
             }
 
-            // Set even when no curve was loaded. From here DoUpdate measures t from InitTime over
-            // AfterBoom.Time and aims at the firer.
+            // Only the first boom starts the clock of the second leg; a further boom during that
+            // leg must not prolong the flight.
+            if (!_hasAfterBoomAction)
+            {
+                _afterBoomStartTime = _escapedTime;
+            }
+
+            // Set even when no curve was loaded. From here DoUpdate measures t from
+            // _afterBoomStartTime over AfterBoom.Time and aims at the firer.
             _hasAfterBoomAction = true;
         }
 
@@ -140,6 +154,7 @@
             // Reset here because a pooled instance comes back with the flag from its previous
             // flight.
             _hasAfterBoomAction = false;
+            _afterBoomStartTime = 0f;
 
             Vector3 point1 = new Vector3(_data.P1X, _data.P1Y, _data.P1Z);
             Vector3 point2 = new Vector3(_data.P2X, _data.P2Y, _data.P2Z);
@@ -216,16 +231,37 @@
         }
 
         /// <summary>
-        /// Length of the whole flight: InitTime plus AfterBoom.Time when an AfterBoom section
-        /// exists, e.g. 2 + 1 = 3 seconds. The after-boom time is counted whether or not Boom ever
-        /// happens.
+        /// Length of the whole flight. Without an AfterBoom section it is InitTime. With one it is
+        /// InitTime plus AfterBoom.Time until a boom happens, e.g. 2 + 1 = 3 seconds, which leaves
+        /// room for a late hit. Once the after-boom leg runs, it is the start of that leg plus
+        /// AfterBoom.Time, e.g. 1.2 + 1 = 2.2 seconds.
         /// </summary>
         private float RealTotalTime
         {
             get
             {
-                return _data.AfterBoom != null ? _data.InitTime + _data.AfterBoom.Time : _data.InitTime;
-            }
+                if (_data.AfterBoom == null)
+                {
+                    return _data.InitTime;
+                }
+
+                float afterBoomStart = _hasAfterBoomAction ? _afterBoomStartTime : _data.InitTime;
+                return afterBoomStart + _data.AfterBoom.Time;
+            }
+        }
+
+        /// <summary>
+        /// Finished share of one leg, always within 0 to 1, because outside that range the Bezier
+        /// runs beyond its end points. A leg without duration counts as finished.
+        /// </summary>
+        private float GetLegProgress(float elapsed, float duration)
+        {
+            if (duration <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(elapsed / duration);
         }
 
         public override void DoUpdate(float fDeltaT)
@@ -247,9 +283,12 @@
                 _escapedTime = RealTotalTime;
             }
 
-            // In the launch leg t = elapsed / InitTime. After a boom t = (elapsed − InitTime) /
-            // AfterBoom.Time; e.g. elapsed 2.5, InitTime 2 and AfterBoom.Time 1 give t = 0.5.
-            float t = _hasAfterBoomAction ? (_escapedTime - _data.InitTime) / _data.AfterBoom.Time : _escapedTime / _data.InitTime;
+            // In the launch leg t = elapsed / InitTime, and it stays at 1 while a late hit is
+            // awaited. After a boom t = (elapsed − start of that leg) / AfterBoom.Time; e.g.
+            // elapsed 1.7, a boom at 1.2 and AfterBoom.Time 1 give t = 0.5.
+            float t = _hasAfterBoomAction
+                ? GetLegProgress(_escapedTime - _afterBoomStartTime, _data.AfterBoom.Time)
+                : GetLegProgress(_escapedTime, _data.InitTime);
 
             // Each curve applies only in its own leg, and it replaces t with the curve's value at
             // t.
